The save test for user authority can pass when the save is wrong. It compares only the number of rows stored for the user with the grid's size after the save, so a screen stored twice hides a screen left out. For the other user it checks only that an frmOld row still exists, so altered button names or extra rows go unnoticed. The test should fail in all these cases, and also if rows land under an unrelated user id. Existing checks must stay.

The test seeds one frmOld row for U1 and one for U2, ticks two boxes for one screen, saves as Clerk and then inspects UserAuthority. Its purpose is to show that U1 ends up with one row per listed screen and that U2 is untouched. The assertions are looser than that. The U1 check compares a total with grid.RowCount, and the U2 check asks only which user ids still own an frmOld row.

The total is blind to which screens were stored. Suppose the grid lists A, B and frmVehRouteaAssDetails, and a faulty save writes A, A and frmVehRouteaAssDetails. The present line compares 3 with 3 and passes, the row for the ticked screen is right, and only one row carries button names, so nothing fails. If I count by screen name as well, B gives an expected "B: 1" against an actual "B: 0", and A gives "A: 1" against "A: 2". Either one stops the test, and the text says which screen is at fault.

The expected total also comes from the grid after the click. That lets the thing being tested influence its own yardstick: a save that dropped a row from the grid before storing it would lower both sides together. Reading column 2 of every grid row after the boxes are ticked and before the button is pressed fixes the expectation in advance. The total then uses the length of that list, which is the same quantity taken at a safer moment.

For U2 the present query returns "U2" as long as the frmOld row exists under that id. If the save blanked its SaveName, the answer would still be "U2". If the save also inserted a set of rows for U2 under other screen names, the filter on frmOld would skip them. The seed adds to the weakness, because three of U2's four button columns start empty and wiping them would change nothing. I want U2's row to hold a different short text in each of those columns, and one query that joins all of U2's rows. A correct save gives "Old|frmOld|btnadd|btnedit|btndel|btnprt". A blanked SaveName gives "Old|frmOld||btnedit|btndel|btnprt", and an extra row adds a comma and more text. A column set to NULL shows too, since concat_ws leaves it out and the string gets shorter.

One gap remains after that: rows written under an id that is neither U1 nor U2, for instance the user's name in place of the id. The table is cleared at the start, so its full size must be the number of screens plus U2's single row, and one more count settles it.

I considered fetching all of U1's screen names with group_concat and comparing a single string, as the U2 check does. MySQL cuts group_concat at 1024 characters by default, and a long list of screens could reach that, so the comparison might break for a reason unrelated to the save. Counting per name costs one small query per screen and has no such limit. I group the names first, so a grid that happened to list a name twice would expect two rows for it and would not fail falsely. The names go into the SQL in single quotes, which is fine as long as they are form names without quotes, as they probably all are.

The existing frmOld query stays, because it is still what proves that U1's old row is gone. The messages, the ticked row's contents and the count of rows with button names keep their checks as well. I leave the modify box unticked, because I would have to guess the button name it stores, and a guess has no place in an expected value.

@@ -29,8 +29,10 @@
             Db.Clear("UserMaster", "UserAuthority");
             Connection_Class.InsUpDeleCall("Insert into UserMaster values ('U1', 'Clerk', 'x'), ('U2', 'Admin', 'y')");
             // Both users start with a row for a screen the grid doesn't list, so the test can see
-            // whose rows the save removes.
-            Connection_Class.InsUpDeleCall("Insert into UserAuthority values ('U1', 'Old', 'frmOld', 'btnadd', '', '', ''), ('U2', 'Old', 'frmOld', 'btnadd', '', '', '')");
+            // whose rows the save removes. U2's row has a different text in every button column, so
+            // a change to any one of them shows as well.
+            Connection_Class.InsUpDeleCall("Insert into UserAuthority values ('U1', 'Old', 'frmOld', 'btnadd', '', '', '')");
+            Connection_Class.InsUpDeleCall("Insert into UserAuthority values ('U2', 'Old', 'frmOld', 'btnadd', 'btnedit', 'btndel', 'btnprt')");
             var form = Ui.Show(new frmUserAuthority());
             var grid = Ui.Get<DataGridView>(form, "dgvUsrRights");
             Ui.Get<ComboBox>(form, "cmbUserName").SelectedItem = "Clerk";
@@ -41,18 +43,35 @@
             // btnSaveUpdate and btnDelete with an empty ModifyName.
             row.Cells[3].Value = true;
             row.Cells[5].Value = true;
+            // The listed screens are read before the save, so that nothing the save does to the
+            // grid can change what the test expects.
+            var screens = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
 
             // Yes answers the confirmation; the second message reports the save.
             Assert.Equal(new[] { "Are you sure to Save Rights ? ", "Athority Saved" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate"), DialogResult.Yes));
             // Every grid row is stored, ticked or not, so U1's row count equals the grid's, and
             // U1's old frmOld row is gone.
-            Assert.Equal((long)grid.RowCount, Db.Scalar("Select count(*) from UserAuthority where UsrId='U1'"));
+            Assert.Equal((long)screens.Length, Db.Scalar("Select count(*) from UserAuthority where UsrId='U1'"));
+            // The total would still match if one screen were stored twice and another left out, so
+            // each screen is counted by name too. Both texts start with the name, so a failure
+            // tells which screen is wrong.
+            foreach (var screen in screens.GroupBy(name => name))
+            {
+                Assert.Equal(screen.Key + ": " + screen.Count(), screen.Key + ": " + Db.Scalar(
+                    "Select count(*) from UserAuthority where UsrId='U1' and FrmNameOrg='" + screen.Key + "'"));
+            }
             Assert.Equal("Vahicle Route Assignment|btnSaveUpdate||btnDelete|", Db.Scalar(
                 "Select concat_ws('|', FrmNameShow, SaveName, ModifyName, DeleteName, PrintName) from UserAuthority where UsrId='U1' and FrmNameOrg='frmVehRouteaAssDetails'"));
             // Only the ticked screen carries any button name.
             Assert.Equal(1L, Db.Scalar("Select count(*) from UserAuthority where UsrId='U1' and concat(SaveName, ModifyName, DeleteName, PrintName)<>''"));
-            // U2's rows are left as they were.
+            // Of the two frmOld rows only U2's is left.
             Assert.Equal("U2", Db.Scalar("Select group_concat(UsrId) from UserAuthority where FrmNameOrg='frmOld'"));
+            // It is still U2's only row, and every column reads as it did before the save. A second
+            // row would show up after a comma.
+            Assert.Equal("Old|frmOld|btnadd|btnedit|btndel|btnprt", Db.Scalar(
+                "Select group_concat(concat_ws('|', FrmNameShow, FrmNameOrg, SaveName, ModifyName, DeleteName, PrintName)) from UserAuthority where UsrId='U2'"));
+            // U1's screens and U2's one row are the whole table: nothing is stored under another id.
+            Assert.Equal(screens.Length + 1L, Db.Scalar("Select count(*) from UserAuthority"));
             form.Close();
         }
     }
